When a child of a PanelBase is moved to another container, such as a Grid, while its arrange animation is still running, the old panel keeps positioning it. Each further change of its animated values arranges it at the old panel's rectangle and so overrides the layout of its new parent. When the animation ends, the finished storyboards also stay on the element. A child that moves into a container which is not a PanelBase should stop animating promptly, take its final animated values and be laid out only by its new parent. Leave animations, re-adding a child and moves between PanelBase panels should work as they do now.

The animated rectangle lives on the child, in attached properties, and not on the panel. Any change to those values queues a dispatched Arrange of the child. That suits a child that stays where it is, but nothing in the chain asks whether the child still belongs to a PanelBase when the queued callback runs. A storyboard does not stop because the visual parent changes, so the old panel's animation goes on driving an element that now belongs to someone else.

The callback in ArrangeElement has only one test, savedVersion >= GetCurrentArrangeVersion(element). That test drops callbacks that a later one has superseded, and it says nothing about ownership. The newest callback always arranges, whoever the parent is by then.

Take a 50 by 50 child whose ArrangeXAnimated is moving from 0 to 200. When it reaches 120, the application moves the child into a Grid cell of 300 by 300. The Grid arranges it over the whole cell. At the next tick the value becomes, say, 125, a callback is queued, the version test passes, and the child is arranged at X 125 with a size of 50 by 50. This repeats on every tick, and the last one leaves the child at X 200 inside a cell that it should fill. With the ownership test in place, the callback finds a Grid as visual parent and does nothing, so the Grid's rectangle stands.

The second half of the problem is in OnAnimationCountPropertyValueChanged. When the count reaches zero it looks for a PanelBase parent and calls RemoveStoryboardsAndArrange only if it finds one. For the child in the Grid the lookup gives null, so the completed storyboards stay queued on the element and keep holding their values. Opacity and angle go through the same storyboards, so they can be held as well. The settling step does not need a panel; only the removal from leavingChildren does. I therefore settle whenever there is an ArrangeState and look the panel up only for the Leaving case.

The ownership test has to be made when the callback runs, because the move can happen between queueing and execution. It must not require one particular panel either. SwitchPanel is itself a PanelBase and hands its elements to another panel's ArrangeElements, so the panel doing the layout need not be the parent. The right question is whether the element sits in a visual parent that is not a PanelBase, with the logical parent accepted as a fallback in the same way as the existing lookup does it.

An element with no visual parent at all must not count as hosted elsewhere. A removed child is in exactly that position before the deferred callback of OnVisualChildrenChanged puts it into leavingChildren, and a queued arrange in that interval may carry its last settled rectangle. Skipping it could leave the child fading out at an outdated position. Arranging an element without a parent disturbs nobody, so I keep that as it is.

Skipping the arrange would be enough to protect the position, but the opacity and angle animations would still play out inside the new container. The task asks for the animation to stop promptly, so the panel has to react to the departure. OnVisualChildrenChanged is the natural place, since it already defers its decision through the dispatcher. The deferral matters: a child that is removed and inserted again in the same cycle is back in a PanelBase when the callback runs, and its animation must not be interrupted.

At present that override does nothing when AreLeavingElementsAnimated is false. The hand-over problem exists in that mode too, so the callback is now queued for any removed element with an ArrangeState. The old conditions, AreLeavingElementsAnimated and a status other than Leaving, are still evaluated at the moment of removal and decide only whether the child may enter leavingChildren. The test for a null visual parent also stays, so the leave behaviour is the same.

Stopping the animation needs care with the AnimationCount bookkeeping. If I only cleared the animated properties, the count would stay at, say, 1 until the old clock completed. A child moved from the Grid back into a PanelBase before then would still look busy, and the settling step would wait for an animation that no longer drives anything. So the count has to go back to zero at the hand-over.

Resetting the count alone would introduce a new fault. The Completed handler lowers whatever count it finds, so a late completion would turn 0 into -1. If a new panel had already started its own storyboard, the late completion would turn 1 into 0 and cut that animation short. I give each element a generation number that rises on every hand-over, and each storyboard remembers the number it started under. A completion from an older generation removes its own storyboard and leaves the count alone.

With values: a child has count 1 and generation 0 when it lands in the Grid. The hand-over raises the generation to 1, clears the animations and sets the count to 0, which triggers the settling step once. If the child then returns to a PanelBase and starts a storyboard, the count is 1 under generation 1. The old storyboard completes with generation 0, does not match, and the count remains 1 until the new storyboard finishes.

The settling step is reused rather than copied. For a status other than Leaving it writes the state's rectangle, angle and opacity, which are the values the animation was heading for, and its final dispatched arrange is dropped by the ownership test. It does not clear animations for a Leaving state, so the calls that clear the six animated properties become a helper that the hand-over runs first. A child with a count of zero is left untouched, because nothing is running on it.

A move straight into another PanelBase stays out of this on purpose. That panel assigns its own ArrangeState, and cancelling at that point could kill a storyboard it has already begun. A child that is merely detached also keeps its running storyboards. If it reaches a Grid in a later cycle, its arranges are skipped there, and it is settled when the count reaches zero, even without a panel.

Tests should move an animating child into a Grid, pump the dispatcher past the animation's duration, and check that its layout slot is the Grid's and that AnimationCount is 0. They should do this with AreLeavingElementsAnimated both on and off. Another case should move the child back into a panel before the first storyboard would have ended and check that the count never goes negative. Two more should pin that a plain removal still plays its leave animation, and that removing and re-inserting a child in one cycle does not interrupt its animation.

@@ -4,9 +4,11 @@
  * ArrangeState starts a storyboard from the panel's arrange animation, or from a shared default.
  * Each storyboard raises the child's AnimationCount and lowers it when it completes. When the
  * count returns to zero, the storyboards are removed and the final rectangle from the state is
- * applied. Any change to the animated values queues a dispatched Arrange of the child. Removed
- * children can stay as extra visual children in a leaving collection until their leave animation
- * finishes.
+ * applied. Any change to the animated values queues a dispatched Arrange of the child, which is
+ * skipped if the child sits in a parent that is not a PanelBase by then. Removed children can stay
+ * as extra visual children in a leaving collection until their leave animation finishes. A child
+ * that is moved into a parent other than a PanelBase while it animates is detached from its running
+ * storyboards and settled, so that only the new parent lays it out.
  */
 using System;
 using System.Windows.Controls;
@@ -44,9 +46,14 @@
         /// <summary>
         /// Number of storyboards begun on the element that have not yet completed; when it drops
         /// back to zero, OnAnimationCountPropertyValueChanged settles the element at its current
-        /// ArrangeState.
+        /// ArrangeState. DetachAnimations resets it to zero while storyboards are still running.
         /// </summary>
         public static readonly DependencyProperty AnimationCountProperty = DependencyProperty.RegisterAttached("AnimationCount", typeof(int), typeof(PanelBase), new FrameworkPropertyMetadata(0, OnAnimationCountPropertyValueChanged));
+        /// <summary>
+        /// Raised by DetachAnimations. A storyboard that was begun under an earlier generation no
+        /// longer takes part in the AnimationCount when it completes.
+        /// </summary>
+        private static readonly DependencyProperty AnimationGenerationProperty = DependencyProperty.RegisterAttached("AnimationGeneration", typeof(int), typeof(PanelBase), new FrameworkPropertyMetadata(0));
         /// <summary>
         /// Registered as attached but read and written on the panel itself through the
         /// ArrangeAnimation property.
@@ -161,7 +168,9 @@
                     int savedVersion = GetCurrentArrangeVersion(element) + 1;
                     SetCurrentArrangeVersion(element, savedVersion);
                     element.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (SimpleAction)(() => {
-                        if (savedVersion >= GetCurrentArrangeVersion(element))
+                        // The element may have moved to another parent since this callback was
+                        // queued; arranging it here would then override that parent's layout.
+                        if (savedVersion >= GetCurrentArrangeVersion(element) && !IsHostedElsewhere(element))
                             arrangeAction();
                     }));
                 }
@@ -441,21 +450,24 @@
         /// The move into the leaving collection is deferred through the dispatcher and happens only
         /// if the element still has no visual parent then, so an element that was re-added in the
         /// meantime is left alone. Elements without an ArrangeState, or already leaving, are not
-        /// kept.
+        /// kept. An element that sits in a parent other than a PanelBase by then is detached from
+        /// its running animations, whether or not leaving elements are animated.
         /// </summary>
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved) {
-            if (this.AreLeavingElementsAnimated) {
-                var element = visualRemoved as UIElement;
-                if (element != null) {
-                    var state = GetArrangeState(element);
-                    if ((state != null) && (state.ArrangeStatus != ArrangeStatus.Leaving)) {
-                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)delegate {
-                            if ((VisualTreeHelper.GetParent(element) == null)) {
-                                leavingChildren.Add(element);
-                                this.InvalidateArrange();
-                            }
-                        });
-                    }
+            var element = visualRemoved as UIElement;
+            if (element != null) {
+                var state = GetArrangeState(element);
+                if (state != null) {
+                    bool canLeaveAnimated = this.AreLeavingElementsAnimated && (state.ArrangeStatus != ArrangeStatus.Leaving);
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (System.Action)delegate {
+                        if (canLeaveAnimated && (VisualTreeHelper.GetParent(element) == null)) {
+                            leavingChildren.Add(element);
+                            this.InvalidateArrange();
+                        }
+                        else if (IsHostedElsewhere(element)) {
+                            DetachAnimations(element);
+                        }
+                    });
                 }
             }
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
@@ -498,10 +510,51 @@
         }
 
         /// <summary>
-        /// Acts only when the count reaches zero and the element has both an ArrangeState and a
-        /// PanelBase parent. It removes finished storyboards, queues an arrange at the state's
-        /// rectangle, and drops a leaving element from the leaving collection. That removal then
-        /// rearranges the panel through OnLeavingChildrenCollectionChanged.
+        /// True when the element has a visual parent that is not a PanelBase and therefore lays the
+        /// element out itself. An element without a visual parent does not count, because it may
+        /// still be on its way into a leaving collection.
+        /// </summary>
+        private static bool IsHostedElsewhere(UIElement element) {
+            DependencyObject visualParent = VisualTreeHelper.GetParent(element);
+            return (visualParent != null)
+                && !(visualParent is PanelBase)
+                && !(LogicalTreeHelper.GetParent(element) is PanelBase);
+        }
+
+        /// <summary>
+        /// Ends all running animations of an element that has moved to a foreign parent. The new
+        /// generation keeps storyboards that complete later from lowering the count again, and
+        /// resetting the count settles the element through OnAnimationCountPropertyValueChanged.
+        /// </summary>
+        private static void DetachAnimations(UIElement element) {
+            if ((int)element.GetValue(AnimationCountProperty) == 0)
+                return;
+
+            element.SetValue(AnimationGenerationProperty, (int)element.GetValue(AnimationGenerationProperty) + 1);
+            // Settling does not clear the animations of a leaving element, so it is done here.
+            StopAnimations(element);
+            element.SetValue(AnimationCountProperty, 0);
+        }
+
+        /// <summary>
+        /// Takes every animation off the animated properties, which then return to their base
+        /// values.
+        /// </summary>
+        private static void StopAnimations(UIElement element) {
+            element.BeginAnimation(ArrangeXAnimatedProperty, null);
+            element.BeginAnimation(ArrangeYAnimatedProperty, null);
+            element.BeginAnimation(ArrangeHeightAnimatedProperty, null);
+            element.BeginAnimation(ArrangeWidthAnimatedProperty, null);
+            element.BeginAnimation(RenderTransformAnimationProxy.AngleProperty, null);
+            element.BeginAnimation(OpacityAnimationProxy.OpacityProperty, null);
+        }
+
+        /// <summary>
+        /// Acts only when the count reaches zero and the element has an ArrangeState. It removes
+        /// finished storyboards and queues an arrange at the state's rectangle, even if the element
+        /// has no PanelBase parent any more. A leaving element is also dropped from the leaving
+        /// collection of its panel, which then rearranges through
+        /// OnLeavingChildrenCollectionChanged.
         /// </summary>
         private static void OnAnimationCountPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var element = d as UIElement;
@@ -510,11 +563,9 @@
                     var state = GetArrangeState(element);
                     if (state != null) {
                         var panel = VisualTreeHelper.GetParent(element) as PanelBase ?? LogicalTreeHelper.GetParent(element) as PanelBase;
-                        if (panel != null) {
-                            RemoveStoryboardsAndArrange(element, state, true);
-                            if (state.ArrangeStatus == ArrangeStatus.Leaving)
-                                panel.leavingChildren.Remove(element);
-                        }
+                        RemoveStoryboardsAndArrange(element, state, true);
+                        if (panel != null && state.ArrangeStatus == ArrangeStatus.Leaving)
+                            panel.leavingChildren.Remove(element);
                     }
                 }
             }
@@ -567,11 +618,19 @@
                             // queued just once, even if Completed is raised again.
                             element.SetValue(AnimationCountProperty, count + 1);
                             bool removed = false;
+                            int generation = (int)element.GetValue(AnimationGenerationProperty);
                             storyboard.Completed += delegate (object sender, EventArgs eventArgs) {
                                 if (removed == false) {
                                     removed = true;
-                                    QueueStoryboard(element, storyboard);
-                                    element.SetValue(AnimationCountProperty, (int)element.GetValue(AnimationCountProperty) - 1);
+                                    if (generation == (int)element.GetValue(AnimationGenerationProperty)) {
+                                        QueueStoryboard(element, storyboard);
+                                        element.SetValue(AnimationCountProperty, (int)element.GetValue(AnimationCountProperty) - 1);
+                                    }
+                                    else {
+                                        // The element was detached in the meantime, so this
+                                        // storyboard is no longer part of the count.
+                                        storyboard.Remove(element as FrameworkElement);
+                                    }
                                 }
                             };
                             // HandoffBehavior.Compose starts this storyboard without replacing
@@ -634,12 +693,7 @@
             }
 
             if (state.ArrangeStatus != ArrangeStatus.Leaving) {
-                element.BeginAnimation(ArrangeXAnimatedProperty, null);
-                element.BeginAnimation(ArrangeYAnimatedProperty, null);
-                element.BeginAnimation(ArrangeHeightAnimatedProperty, null);
-                element.BeginAnimation(ArrangeWidthAnimatedProperty, null);
-                element.BeginAnimation(RenderTransformAnimationProxy.AngleProperty, null);
-                element.BeginAnimation(OpacityAnimationProxy.OpacityProperty, null);
+                StopAnimations(element);
 
                 if (!state.IsArrangedOffscreen) {
                     element.SetValue(ArrangeXAnimatedProperty, state.ArrangeRect.Left);
